The profile panel writes the player's name and guild once, when it opens, so after a rename it keeps showing the old name as if nothing had happened, which invites a second paid request. Keep that text current while the panel is open, and show a requested name beside the current one until it takes effect or about ten seconds pass. Asking again for that waiting name should get the existing "same name" message. The name sent should be the one the player confirmed, and the rename box should stay open if the request could not be sent.

The profile text is built in initInfo from the role's name, the account user name and, when m_iGuildId is 1 or more, the guild line. It is assigned to m_roleinfo.text there and nothing in that method arranges for it to be built again. For a panel that only displays things this would be fine, but this panel also starts a change to the very name it displays.

The rename itself is a request. confirmChange writes a short, a byte and the name into a packet, sends it, and closes the rename panel. No reply is handled at that point, so the new name presumably reaches the main role some time later through the network code. Until the panel is opened afresh, the label still holds whatever the name was at the start.

Take a role called Arden that asks for Brisa7. Today the box closes and the label goes on saying Arden, both before and after the server agrees. The player cannot tell a slow answer from a lost click. If the role's own name has not changed yet, the comparison with GetName() lets Brisa7 through a second time, and the confirmation text is about a cost, so a repeat is not harmless.

So the panel needs two things: a way to notice that the role's data has moved on, and a memory of the name it has asked for. I move the text building into refreshInfo, call it from initInfo for the first fill, and repeat it every half second with InvokeRepeating. The head icon stays in initInfo and is set once, because a rename has no bearing on it.

The tidier alternative would be for the rename reply to notify the panel. That means touching the message handling elsewhere, and I would have to check how that code is organised before relying on it. Polling the role from here keeps the work inside the panel, and it also picks up a guild joined or left while the panel is up. Two small string builds a second cost next to nothing, and the label is only assigned when the text differs.

Polling does bring one new risk. The first fill runs when the panel starts, when a main role can be expected, but a repeating call may also run while an account switch is under way. I have not confirmed whether MainRole() can be null then, so refreshInfo returns early in that case and leaves the label alone. The next tick simply tries again.

For the memory I use m_pendingName with a deadline in m_pendingUntil. While it is set, the first line reads "Arden -> Brisa7". Once the role's name equals the pending one, the pending name is cleared and the line reads "Brisa7". With nothing pending the text is put together from the same pieces and line breaks as before, so a panel opened without a rename looks as it does now.

The deadline is there because a refusal may never show up in the role's data. A name already taken, for instance, would leave the role as Arden, and without a limit the arrow would stay for as long as the panel lives. Ten seconds is a judgement: long enough for a slow connection, short enough that a refused name can be tried again soon. I measure it with Time.realtimeSinceStartup so that the deadline itself does not depend on the game's time scale.

The same-name check now also compares the typed name with m_pendingName and answers with TextNewNameSame, an existing text that fits well enough. I considered refusing every rename while one is waiting, but that would hold up a player whose first choice was refused and who already has another in mind. A different name therefore still goes through, and it becomes the pending one.

There is a related looseness in confirmChange: it reads m_input again when OK is pressed. Whether the field can still be changed behind the message box depends on how that box blocks input, which I would have to check. If it can, Brisa7 passes the checks, the field then becomes Bri, and Bri is what gets sent. Since the panel now announces the requested name, it should be the one the player confirmed, so OnClickChangeName stores it in m_checkedName just before the box opens and confirmChange sends that. In the same example Brisa7 goes out.

The send result matters more now as well. At present the rename panel closes whether or not MapNet exists, BeginWrite gives a packet, or Send succeeds. Marking a name as pending after a failed send would be untrue, so each of those failures returns before the mark is set. That also leaves the rename panel open, which tells the player the request did not go and keeps the box at hand for another try. I add no message, since I know of no existing text for this case.

I leave the VIP money part as it is. A role below 500 gets NoEnoughVipMoney and the request still goes to the server, as today. The consequence is that the arrow appears for such a role too and, if the server refuses, disappears at the deadline. Whether the client should stop there is a separate question about how the cost is enforced. The packet keeps its layout: the MSG_ITEM_OPERATE_RQ short, the byte -50, then the name string.

The pending name lives in the panel instance. If the player closes the window during the wait and opens it again, the new instance probably starts without it and shows the role's current name, then follows the change within half a second of its arrival. Keeping the mark in static state would cover that gap but could carry it over into another account, which is worse. The comments on the two rename methods have to follow, because they describe the second read of m_input and the unconditional close.

A test should pin down the label through a whole rename: Arden first, "Arden -> Brisa7" directly after a successful send, and Brisa7 once the role's name changes. With the name never changing, the label should return to Arden at the first refresh after ten seconds, and Brisa7 should be refused as the same name before that and accepted afterwards. A further case should make Send return false and check that the rename panel is still active with no arrow shown. One more should change the field between the check and the confirmation and look at the name in the packet.

@@ -29,6 +29,17 @@
     [SerializeField] private GameObject m_webviewpanelprefab;
 
     [SerializeField] private UISprite m_headicon;
+
+    // How often the profile text is compared with the role's data, and how long a requested name is
+    // shown as waiting when the role's name does not change.
+    private const float INFO_REFRESH_SECONDS = 0.5f;
+    private const float RENAME_WAIT_SECONDS = 10f;
+
+    // The name that passed the checks and is up for confirmation.
+    private string m_checkedName;
+    // The name sent to the server and not yet taken over by the role; null when none is waiting.
+    private string m_pendingName;
+    private float m_pendingUntil;
 	// Use this for initialization
 	void Start () 
     {
@@ -42,16 +53,43 @@
 
     private void initInfo()
     {
-        // The guild line is added only when m_iGuildId is 1 or more. The head icon uses the fight
-        // role's type id as its sprite name.
-        string info = CGameWorld.MainRole().GetName() + "\n\n";
-        info += CGameWorld.GetApp().UserName + "\n\n";
+        refreshInfo();
+        // The head icon uses the fight role's type id as its sprite name.
+        m_headicon.spriteName = CGameWorld.FightRole().GetTypeId().ToString();
+        // A rename is answered later by the server, so the text is checked again while the panel lives.
+        InvokeRepeating("refreshInfo", INFO_REFRESH_SECONDS, INFO_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Forgets a waiting name that has arrived or run out of time, then rewrites the profile text if
+    /// it no longer matches the role. A name still waiting is shown behind the current one.
+    /// </summary>
+    private void refreshInfo()
+    {
+        // The repeated call may come while the account is being switched and there is no role.
+        if (CGameWorld.MainRole() == null)
+        {
+            return;
+        }
+        string info = CGameWorld.MainRole().GetName();
+        if (info == m_pendingName || Time.realtimeSinceStartup >= m_pendingUntil)
+        {
+            m_pendingName = null;
+        }
+        if (m_pendingName != null)
+        {
+            info += " -> " + m_pendingName;
+        }
+        info += "\n\n" + CGameWorld.GetApp().UserName + "\n\n";
+        // The guild line is added only when m_iGuildId is 1 or more.
         if (CGameWorld.MainRole().m_iGuildId >= 1)
         {
             info += Language.Get("TextHaveGuild") + CGameWorld.MainRole().guildName;
         }
-        m_roleinfo.text = info;
-        m_headicon.spriteName = CGameWorld.FightRole().GetTypeId().ToString();
+        if (m_roleinfo.text != info)
+        {
+            m_roleinfo.text = info;
+        }
     }
 
     private void initButtons()
@@ -130,7 +168,8 @@
     }
 
     /// <summary>
-    /// Checks run in order. A name equal to the current one is rejected. The length measured in
+    /// Checks run in order. A name equal to the current one, or to the one already requested and
+    /// still waiting, is rejected. The length measured in
     /// server encoding must be 4 to 12 inclusive. Then the forbidden-word check and the name check
     /// must both pass. Error texts are looked up as "LoginInError_" plus the error code's signed
     /// byte value. Only a name that passes every check reaches the cost confirmation, whose OK
@@ -139,7 +178,7 @@
     void OnClickChangeName(GameObject go)
     {
         string changename = m_input.text;
-        if (changename == CGameWorld.MainRole().GetName())
+        if (changename == CGameWorld.MainRole().GetName() || changename == m_pendingName)
         {
             IcMessageQueue.PushMessage(Language.Get("TextNewNameSame"));
             return;
@@ -155,6 +194,8 @@
             IcMessageQueue.PushMessage(Language.Get(string.Format("LoginInError_{0}", (sbyte)GameError.Err_Change_Name_Content_Invalid)));
             return;
         }
+        // confirmChange sends this name, whatever the input holds by then.
+        m_checkedName = changename;
         IcMessageBox.ShowMessage(Language.Get("TextChangeNameCost"), Language.Get("OK"), Language.Get("Cancel"),
                                  confirmChange, null, null);
     
@@ -162,9 +203,10 @@
 
 
     /// <summary>
-    /// Pushes NoEnoughVipMoney when VIP money is below 500. The name is read again from m_input at
-    /// confirm time. The packet is the MSG_ITEM_OPERATE_RQ short, the byte -50, then the name
-    /// string. The rename panel closes whatever the send result.
+    /// Pushes NoEnoughVipMoney when VIP money is below 500. The name sent is the one that passed the
+    /// checks. The packet is the MSG_ITEM_OPERATE_RQ short, the byte -50, then the name string.
+    /// Once it is sent, the name is shown as waiting and the rename panel closes. If it cannot be
+    /// sent, the rename panel stays open for another try.
     /// </summary>
     void confirmChange(object[] prams)
     { 
@@ -172,22 +214,23 @@
         {
             IcMessageQueue.PushMessage(Language.Get("NoEnoughVipMoney"));
         }
-        string changename = m_input.text;
         CNet net = CGameWorld.GetApp().MapNet;
-        if (net != null)
-        {
-            CG_CmdPacket packet = net.BeginWrite();
-            if (packet != null)
-            {
-                packet.WriteShort((short)Net.NetMsg.MSG_ITEM_OPERATE_RQ);
-                packet.WriteByte((sbyte)(-50));
-                packet.WriteString(changename);
-                if (net.Send(packet))
-                {
-                    Debug.Log("sucesss");
-                }
-            }
-        }
+        CG_CmdPacket packet = net != null ? net.BeginWrite() : null;
+        if (packet == null)
+        {
+            return;
+        }
+        packet.WriteShort((short)Net.NetMsg.MSG_ITEM_OPERATE_RQ);
+        packet.WriteByte((sbyte)(-50));
+        packet.WriteString(m_checkedName);
+        if (!net.Send(packet))
+        {
+            return;
+        }
+        Debug.Log("sucesss");
+        m_pendingName = m_checkedName;
+        m_pendingUntil = Time.realtimeSinceStartup + RENAME_WAIT_SECONDS;
+        refreshInfo();
         m_changeNamePanel.SetActive(false); 
     }
 
